The panel helpers behave differently depending on which overload is called. The CanvasGroup overloads return false for a missing panel. The string and GameObject overloads only check that the object exists. If that object has no CanvasGroup, they throw a NullReferenceException instead of returning false. The class summary promises false in that case.

The same three visibility settings are also written out six times. Any change to what "hidden" means has to be repeated everywhere.

Every overload should honour one contract, with hiding and showing defined in one place, and results for valid panels unchanged.

Each visibility overload exists in three forms: one takes a CanvasGroup, one a panel name, and one a GameObject. All of them set alpha, interactable and blocksRaycasts by hand. The CanvasGroup versions check the group itself for null. The name version looks the object up with GameObject.Find and checks that the result is not null. The GameObject version checks the object it is given. Both of those then call GetComponent<CanvasGroup>() and use the result without checking it. A comment in the hiding-by-name method even says the found object "must carry a CanvasGroup". That is a requirement the caller cannot see and that the code does not enforce.

The practical result is a broken contract. The class summary says each method returns false when the panel is null or not found. Suppose a name matches an active object that is not set up as a canvas panel, or a GameObject without the component is passed in. The first assignment then dereferences null and throws. The caller gets an exception in the middle of a mission script instead of the boolean the signature offers.

The second weakness is duplication. The meaning of "hidden" (alpha 0, not interactable, not blocking raycasts) is written in full in three methods. The meaning of "shown" is written in the other three. The explanatory comment about why interactable and blocksRaycasts matter sits in only one of them. If someone later decides a hidden panel should keep blocking raycasts, or wants to change what shown means, they have to find all six copies and keep them consistent. The comments on the name-based copies have already drifted from the others.

I want a single private routine that takes a CanvasGroup and a flag for visibility. It returns false for a null group and otherwise applies alpha, interactable and blocksRaycasts from the flag. The CanvasGroup overloads call it directly. A second small private helper turns a GameObject into its CanvasGroup, giving null when the object itself is null or destroyed. The GameObject overloads pass that result into the routine. The name overloads do the Find and hand the found object to the GameObject overload of the same direction. Every path then ends in the same null check on the component. A missing CanvasGroup becomes a false return like any other missing panel.

I considered keeping the six methods and adding a check on panelCG in each. That would fix the exception but keep all six copies of the assignments, which is half the problem. I also considered giving the routine the GameObject instead of the CanvasGroup. But the CanvasGroup overloads already hold the group, and the group is what carries the state, so the routine belongs at that level. Resolving the component separately keeps each method to one line of intent.

One Unity detail matters here. In the editor, GetComponent can return a placeholder object for a missing component rather than a true null. The helper returns the value as a CanvasGroup, and the routine compares it with != null. On UnityEngine.Object that comparison uses Unity's overloaded equality, which treats the placeholder and destroyed objects as null. So the new false return holds in the editor as well as in builds. The same holds for a GameObject that was destroyed but is still referenced.

A few things stay the same. Find still returns only active objects and takes the first match, and the comment saying so stays with the name-based hide. Public names and signatures are unchanged, so every existing call, such as showing "Panel2" or hiding "Training", compiles as before. Overload resolution is not disturbed: inside the name versions, GameObject.Find returns a GameObject, so the call binds to the GameObject overload and not back to the string one. For a correctly set up panel the values written are identical. The ternary yields 1 or 0, converted to float for alpha, and the two booleans take the flag directly.

Two examples make the difference concrete. Take an active object named "Panel" with a CanvasGroup at alpha 1. Today, hidePanel("Panel") sets alpha 0, interactable false and blocksRaycasts false, and returns true. After the rewrite it does exactly the same. Now take an active object named "Training" with no CanvasGroup. Today, hidePanel("Training") finds it, gets null from GetComponent, and throws a NullReferenceException on the alpha assignment. After the rewrite it returns false and touches nothing. A missing name such as "missing", and a null GameObject, still return false from every overload.

Other things have to follow. The class summary must now say that an object without a CanvasGroup also gives false. The comment claiming the found object must carry a CanvasGroup becomes false and goes away. The explanatory comment about interactable and blocksRaycasts moves into the shared routine, where it now covers every path. I add short comments on the two private helpers so the next reader sees they are the single source of truth.

Tests should pin down the new case and protect the old ones. A GameObject without a CanvasGroup passed to hidePanel and showPanel should return false without throwing. The same should hold when that object is reached by name. A panel with a CanvasGroup should still end at alpha 0, not interactable, not blocking raycasts after hiding, and at alpha 1 with both flags true after showing, through all three overloads. The existing checks that null and unknown names give false must keep passing unchanged.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Static helpers that hide or show a UI panel through its CanvasGroup. Each returns false when
-	/// the panel is null or not found.
+	/// the panel is null, not found or carries no CanvasGroup. Every overload ends in one shared routine.
 	/// </summary>
 	public class  Tools
 	{
@@ -14,82 +14,56 @@
 		
 		public static bool hidePanel (CanvasGroup panel)
 		{
-			if(panel != null)
-			{
-				// Alpha alone only hides the panel. Turning off interactable and blocksRaycasts
-				// also lets clicks reach what lies underneath.
-				panel.alpha = 0;
-				panel.interactable = false;
-				panel.blocksRaycasts = false;
-				return true;
-			} else return false;
+			return setPanelVisible(panel, false);
 		}
 		
 		public static bool showPanel (CanvasGroup panel)
 		{
-			if(panel != null)
-			{
-				panel.alpha = 1;
-				panel.interactable = true;
-				panel.blocksRaycasts = true;
-				return true;
-			} else return false;
+			return setPanelVisible(panel, true);
 		}
 		
 		public static bool hidePanel (string panelName)
 		{
 			// Find returns only active objects and takes the first match by name, so panel names
 			// must be unique.
-			GameObject panelGo = GameObject.Find(panelName); // getting game object (panel)
-			
-			if (panelGo != null) 
-			{ // checking if object found
-				// The found object must carry a CanvasGroup.
-				CanvasGroup panelCG = panelGo.GetComponent<CanvasGroup>(); // getting component CanvasGroup from panel that we found before
-				panelCG.alpha = 0; // set panel as invisible
-				panelCG.interactable = false; // off interactions for panel (no have sense for invisible object but some may be useful)
-				panelCG.blocksRaycasts = false; // off raycasting for panel (no have sense for invisible object but some may be useful)
-				return true;
-			} else return false;
+			return hidePanel(GameObject.Find(panelName));
 		}
 		
 		public static bool showPanel (string panelName)
 		{
-			
-			GameObject panelGo = GameObject.Find(panelName);
-
-			if (panelGo != null) 
-			{
-				CanvasGroup panelCG = panelGo.GetComponent<CanvasGroup>();
-				panelCG.alpha = 1; // set panel as visible                                        
-				panelCG.interactable = true; // you may interact with panel
-				panelCG.blocksRaycasts = true; // panel may receive raycasting messages
-				return true;
-			} else return false;
+			return showPanel(GameObject.Find(panelName));
 		}
 		
 		public static bool hidePanel (GameObject panelGO)
 		{
-			if(panelGO != null)
-			{
-				
-				CanvasGroup panelCG = panelGO.GetComponent<CanvasGroup>();
-				panelCG.alpha = 0;
-				panelCG.interactable = false;
-				panelCG.blocksRaycasts = false;
-				return true;
-			} else return false;
+			return setPanelVisible(getCanvasGroup(panelGO), false);
 		}
 		
 		public static bool showPanel (GameObject panelGO)
 		{
+			return setPanelVisible(getCanvasGroup(panelGO), true);
+		}
+		
+		// Resolves the CanvasGroup that drives a panel; null when the object is missing,
+		// destroyed or carries no CanvasGroup.
+		private static CanvasGroup getCanvasGroup (GameObject panelGO)
+		{
 			if(panelGO != null)
 			{
-				
-				CanvasGroup panelCG = panelGO.GetComponent<CanvasGroup>();
-				panelCG.alpha = 1;
-				panelCG.interactable = true;
-				panelCG.blocksRaycasts = true;
+				return panelGO.GetComponent<CanvasGroup>();
+			} else return null;
+		}
+		
+		// The single place that decides what hidden and shown mean for a panel.
+		private static bool setPanelVisible (CanvasGroup panel, bool visible)
+		{
+			if(panel != null)
+			{
+				// Alpha alone only hides the panel. Turning off interactable and blocksRaycasts
+				// also lets clicks reach what lies underneath.
+				panel.alpha = visible ? 1 : 0;
+				panel.interactable = visible;
+				panel.blocksRaycasts = visible;
 				return true;
 			} else return false;
 		}
